The page list check in the Pages setter is hard to follow: it approves the input up front, flips that flag entry by entry, and hides any exception as a rejection. State the rule directly, that every entry must be a number, while accepting and rejecting the same input as today.

Once the length test passes, the setter sets approved to true before any format check has run. It then overwrites that value for each entry inside a foreach and breaks out when one fails. The rule is simple: every entry must match the digits pattern. A reader has to trace a flag through a loop to find it, and the early approval suggests a decision that has not been made yet.

The surrounding catch for Exception adds to the confusion, because it implies that matching is expected to fail. IsMatch throws ArgumentNullException for a null input, but pages comes from Split, which never yields null entries. A match timeout would need a process-wide default to be configured, and a pattern as plain as ^\d+$ has little reason to reach one. If something unexpected did throw, I would rather see it surface than have it pass for bad user input.

Array.TrueForAll says what the loop means and stops at the first failing entry, just as the break does. It also comes from the System namespace, which Array shares with the Exception type already used here, so it needs nothing new. A LINQ All call would read equally well but needs another import. Folding the whole list into one larger pattern is tempting too, but it would mean restating the comma handling and risking small differences in what is accepted. I keep the split and the existing pattern, and approved now gets its value only from the check itself.

Take input within MaxLength. With "1,3,5", the loop today sets approved to true three times; the new expression returns true. With "1,x,5", today approved goes true, then false at "x", and the loop breaks; the new expression returns false at the same entry. Split always returns at least one element, so the vacuous truth of an empty array never arises: a lone "," leaves one empty entry, which fails both ways. Tests should pin down those three inputs, plus "1,3," being accepted and "1,," being rejected.

@@ -98,7 +98,6 @@
                     {
                         // Only input within the parameter's MaxLength goes on to the format check;
                         // longer input is rejected outright.
-                        approved = true;
                         var valueStr = value;
                         // Only one trailing comma is removed, so input still being typed, such as
                         // '1,3,', passes. '1,,' becomes '1,' and then fails on its empty last
@@ -116,22 +115,8 @@
                             // between commas fails.
                             m_PagesRegex = new Regex(@"^\d+$");
                         }
-                        try
-                        {
-                            foreach (var numString in pages)
-                            {
-                                // Stops at the first entry that fails, leaving approved false.
-                                approved = m_PagesRegex.IsMatch(numString);
-                                if (!approved)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            approved = false;
-                        }
+                        // Every entry has to pass; the check stops at the first one that fails.
+                        approved = Array.TrueForAll(pages, numString => m_PagesRegex.IsMatch(numString));
                     }
                     if (approved)
                     {
